A remote replication rollup handles several granularity cells, but one bad cell spoils the whole job. If a cell cannot be planned, nothing is rolled up at all; if its rollup fails, every later cell is skipped. Healthy periods then stay unmerged because of an unrelated one.

The job should try every cell and still end as failed if any cell failed. A lone failure should surface as the same exception it does today; several should be reported together, with how many cells failed. The log should say which period failed. Cancellation must still stop the job at once.

DoJob works in two passes. It first turns every entry of Request.GranularityCells into a plan through a lazy Select chain that ends in ToArray, then adds up TotalBytesToDo, then runs the plans one by one through executor.DoCellRollup. Neither pass has any exception handling, so whatever the planner or the executor throws leaves the method on the spot. The comment above the executor call says as much: a cancelled or failing plan stops the loop, and later plans never run.

The planning pass is the harsher of the two. Because ToArray drives all the CreatePlan calls before anything executes, an exception for the last cell throws away the plans already built for the others. With three cells where only the third cannot be planned, the present code runs zero rollups. In the execution pass the damage depends on position: a failure in the first plan loses everything behind it, while a failure in the last one loses nothing else.

Before letting the job carry on, I need to know that the cells do not lean on each other. The call to CreatePlan receives the shared summary, one cell, one operation and null. Nothing about the other cells goes in, and no plan has run when it is called, so a plan cannot have been computed from the result of an earlier one. That makes it reasonable to run the third plan after the second has failed, since its input is the same either way.

So I isolate each cell in both passes. A planning failure drops that cell from the list of plans, and an execution failure moves on to the next plan. Both go into one local list of exceptions, which is examined only after the last plan. Keeping that list local rather than in a field means it lives exactly as long as one run of DoJob, and there is no extra state to reset.

Cancellation must not be swept up in this. If I treated it as one more failed cell, the loop would go on to start the next plan with a token that is already cancelled. Each catch block therefore rethrows when the exception is an OperationCanceledException or when the job's token has been cancelled. The second condition matters because an executor may wrap the cancellation in something else. A plain throw keeps the exception exactly as it arrives, which is what a cancelled job gives today.

How the job fails at the end needs some care. Always throwing an AggregateException would be simplest, but it would change what is seen in the most ordinary case, a single bad cell. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Only with two or more do I build an AggregateException holding all of them, because picking one would hide the rest.

The aggregate's message states how many cells failed out of how many requested. The total has to be taken right after planning, as the plans built plus the failures recorded so far, since execution failures later grow the same list. If three cells are requested, one fails in planning and one in execution, the total is two plans plus one failure, and the message reads "Remote rollup failed for 2 of 3 granularity cells."

A count alone does not tell anyone which period to look at, and a lone exception may not mention the period either. I therefore keep each cell next to its plan, so a failure in either pass can be logged with the lower and upper bound and the exception. I use Logger.Debug with a single argument, the same form as the success message at the end of DoJob. A more severe level may be preferable, but I stay with the call this class already makes.

Progress accounting needs a decision. Take three plans of 300, 200 and 100 bytes, where the second fails after reporting 50. Today TotalWork is 600, Progress stops at 350 and the third plan never starts. With the new behaviour _totalWorkDone becomes 350 after the failure, the third plan reports on top of that, and Progress ends at 450 if its last report is 100. Then the second plan's exception is thrown.

I considered crediting a failed plan with all of its bytes, so that the bar would still reach 600. That would claim work that never happened, and the job ends in failure anyway, so stopping at 450 of 600 is the honest picture. Lowering TotalWork by the missing 150 would make the total move while the job runs, which the comment over the summing loop specifically wants to avoid. Carrying over Progress as it stands needs no new arithmetic and leaves successful plans accounted for as they are now.

A cell that fails in planning has no plan and so no byte count, and it simply contributes nothing to TotalWork. If the 200-byte cell in the example cannot be planned, the total is 400 and the other two cells can fill it completely, yet the job still ends with the planning exception. The total remains fixed before the first progress report, because all planning is still finished before any plan runs.

Several comments stop being true and have to follow. The field holding earlier work is described as belonging to completed plans, but it will also hold the partial bytes of failed ones, and the example in ReportProgress speaks of earlier plans having finished their bytes. The remark about a failing plan ending the loop has to go, and the class summary should state the new rule. Catching general exceptions also deserves an explicit analysis suppression with its reason.

Two effects will be noticed from outside. A job with a bad cell may run longer before it fails, because the remaining cells are processed first, and a job with several bad cells now ends with an AggregateException instead of the first error. One point still has to be checked: the same executor instance is used for the next plan after a failure. It already serves several plans in a row, so it probably keeps nothing between calls, but its implementation should confirm that.

Tests should use a fake planner and executor with three cells. One makes the second rollup throw and checks that the third still runs and that the very same exception instance comes out. Another makes planning fail for one cell and expects the other two to run, and a third makes two cells fail and checks the count and the inner exceptions. A cancellation raised in the first plan must leave the second and third untouched. An empty set of cells and an all-good run should finish without an exception.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Replication;
@@ -14,6 +17,8 @@
     /// <summary>
     /// This job executed completion of dedup history merge.
     /// It involves an iterative approach to roll-up recovery points of the same area to a coarser granularity.
+    /// A granularity cell that cannot be rolled up does not keep the other cells from being processed,
+    /// but the job still fails after all of them have been tried.
     /// </summary>
     /// <seealso cref="Replay.Core.Implementation.BackgroundJobs.ChildBackgroundJob" />
     /// <seealso cref="Replay.Core.Contracts.Replication.Jobs.IRemoteReplicationRollupJob" />
@@ -22,7 +27,8 @@
     public sealed class RemoteReplicationRollupJob : ChildBackgroundJob, IRemoteReplicationRollupJob
     {
         /// <summary>
-        /// Work finished by the plans that have already completed.
+        /// Work done by the plans that have already been processed, including the part a failed plan
+        /// reported before it stopped.
         /// </summary>
         private ulong _totalWorkDone;
 
@@ -104,6 +110,7 @@
             // Do nothing
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failures are collected and thrown after all cells are processed.")]
         private void DoJob()
         {
             // The summary is taken once and shared by every plan. The agent id must be present in
@@ -114,38 +121,104 @@
 
             // Preparing plans and evaluating total work
 
-            var plans = Request.GranularityCells.Select(c => new {Cell = new GranularityCell{LowerBound = c.LowerBound, UpperBound = c.UpperBound},
-                                                                  Operation = c.IsAdHoc ? RollupOperation.MaterializeReference : RollupOperation.Merge})
-                                                .Select(bundle => planner.CreatePlan(summary, bundle.Cell, bundle.Operation, null))
-                                                .ToArray();
+            var plans = new List<KeyValuePair<GranularityCell, CellRollupPlan>>();
+            var failures = new List<Exception>();
+            var bundles = Request.GranularityCells.Select(c => new {Cell = new GranularityCell{LowerBound = c.LowerBound, UpperBound = c.UpperBound},
+                                                                    Operation = c.IsAdHoc ? RollupOperation.MaterializeReference : RollupOperation.Merge});
+            foreach (var bundle in bundles)
+            {
+                try
+                {
+                    CellRollupPlan plan = planner.CreatePlan(summary, bundle.Cell, bundle.Operation, null);
+                    plans.Add(new KeyValuePair<GranularityCell, CellRollupPlan>(bundle.Cell, plan));
+                }
+                catch (Exception ex)
+                {
+                    if (IsCancellation(ex))
+                    {
+                        throw;
+                    }
+
+                    RecordFailure(failures, bundle.Cell, ex);
+                }
+            }
+
+            // Taken before execution, because failed rollups are added to the same list later.
+            int cellCount = plans.Count + failures.Count;
+
             // All plans are built before any of them runs, so TotalWork is the sum of every plan's
             // bytes before the first progress report. Progress can then be read against a fixed
-            // total.
-            foreach (CellRollupPlan plan in plans)
-            {
-                TotalWork += plan.TotalBytesToDo;
+            // total. A cell that could not be planned adds nothing to it.
+            foreach (KeyValuePair<GranularityCell, CellRollupPlan> entry in plans)
+            {
+                TotalWork += entry.Value.TotalBytesToDo;
             }
 
             // Executing rollup plans
 
-            foreach (CellRollupPlan plan in plans)
-            {
-                // Plans run one after another with the same cancellation token. A cancelled or
-                // failing plan stops the loop, and later plans never run.
-                executor.DoCellRollup(plan, CancellationToken, ReportProgress);
+            foreach (KeyValuePair<GranularityCell, CellRollupPlan> entry in plans)
+            {
+                // Plans run one after another with the same cancellation token. Cancellation stops
+                // the loop, while a failing plan is recorded and the next one is started.
+                try
+                {
+                    executor.DoCellRollup(entry.Value, CancellationToken, ReportProgress);
+                }
+                catch (Exception ex)
+                {
+                    if (IsCancellation(ex))
+                    {
+                        throw;
+                    }
+
+                    RecordFailure(failures, entry.Key, ex);
+                }
+
                 // Progress holds the overall total, so saving it here makes the next plan's
-                // per-plan counts start from the work already finished. Without this, each plan
+                // per-plan counts start from the work already done. Without this, each plan
                 // would restart the bar near zero.
                 _totalWorkDone = Progress; // Remember the work we have already done so far for correct accounting across different plans
             }
 
+            ThrowIfAnyFailed(failures, cellCount);
+
             Logger.Debug("Remote rollup for agent with id '{0}' successfully finished.", Request.RemoteMasterAgent.Id);
         }
 
+        private bool IsCancellation(Exception exception)
+        {
+            // The token is checked too, because a cancellation may arrive wrapped in another exception.
+            return exception is OperationCanceledException || CancellationToken.IsCancellationRequested;
+        }
+
+        private void RecordFailure(List<Exception> failures, GranularityCell cell, Exception exception)
+        {
+            failures.Add(exception);
+
+            string details = string.Format(CultureInfo.InvariantCulture, "{0} - {1}: {2}", cell.LowerBound, cell.UpperBound, exception);
+            Logger.Debug("Remote rollup of a granularity cell failed, continuing with the remaining cells. {0}", details);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int cellCount)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure is rethrown as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Remote rollup failed for {0} of {1} granularity cells.", failures.Count, cellCount);
+                throw new AggregateException(message, failures);
+            }
+        }
+
         private void ReportProgress(ulong workDone, string phase)
         {
             // The executor reports work done within the current plan only. For example, if earlier
-            // plans finished 300 bytes and this plan reports 50, Progress becomes 350.
+            // plans, failed ones included, reported 300 bytes and this plan reports 50, Progress
+            // becomes 350.
             Progress = _totalWorkDone + workDone;
             Phase = phase;
         }
